The Prototype scene tests check tap placement at only one point, the centre column of the screen. A mistake in the horizontal mapping, or a Boom placed with the wrong sign, would pass unnoticed. Nothing checks that a second tap places a second Boom rather than moving the first. The Sparks system's magnesium start values are also never compared with the emitter's own fields, although the strontium side is checked this way. The tests should cover off-centre taps, several Booms at once, and Sparks' start values. Then the "each with its own values" promise is actually checked.

The placement test taps at 400 200 and checks three things. The log shows the screen point as (400.0, 1080.0, 0.0) and the world point as (0.0, 4.1, 0.3), and the cloned Boom sits at that world point. Because x 400 maps to 0.0, the screen is probably 800 wide. The tap sits exactly on the vertical centre line, so the horizontal part of the conversion never gets a non-zero value. A conversion that dropped x, swapped its sign or forgot the aspect ratio would still produce 0.0 here. Only the vertical formula in the comment is really exercised.

I want the same assertions for several taps, so I turn that Fact into a Theory. It takes the screen coordinates, the expected logged screen point and the expected world point as inline data. The existing row stays as it is. I add 600 300 and 200 200. The comment already gives the vertical rule, with y counted from the bottom of a 1280-high screen. For 600 300 that gives a logged y of 980 and a world y of (980/1280 − 0.5) · 2 · 10.3 · tan 30° ≈ 3.16, shown as 3.2. Horizontally, the half-width at depth 10.3 is 10.3 · tan 30° scaled by the aspect 800/1280. So x 600 lands at (600/800 − 0.5) · 2 · 10.3 · tan 30° · 0.625 ≈ 1.86, shown as 1.9. The mirror tap at 200 200 gives −1.9 at the same height as the original row, 4.1. The test expects "(-1.9, 4.1, 0.3)" and "(1.9, 3.2, 0.3)". The z stays 0.3 because the depth does not depend on where the tap falls. I rewrite the comment to explain both axes, because it currently covers only the one y value.

I considered a separate Fact per tap. But the three cases differ only in numbers, and the existing body already has the right shape. A Theory keeps the assertions in one place, and the name TapPlacesABoomUnderItAndLogsWhere still describes every row.

The header says each tap places a cloned Boom, and every test taps only once. Position("Boom(Clone)") cannot tell two clones apart, so a scene that reused or moved one Boom would still pass. I add a test that taps 400 200 and then 600 300 without waiting. Both screen points must appear in the log, and exactly two kaBoom instances must exist. Their positions must be the two world points above. To list them I use UnityEngine.Object.FindObjectsOfType<kaBoom>(). I write the full name because both System and UnityEngine are imported and a bare Object would be ambiguous. I turn the positions into strings with Array.ConvertAll and Vector3.ToString(). That is probably the same one-decimal text the Position helper returns, since the existing expectations use that format. The check runs before any wait, so neither rocket has reached its Boom yet and no clone has been destroyed by the strontium lifetime.

The rocket test compares the seven kaBoom systems' start speed, size and lifetime with the matching kaBoom fields. For magnesium it only checks that burst.Magnesium's emitter sits on "Sparks", and later that the printed line uses the emitter's mg values. The printed line comes from the same fields it is compared with, so it cannot show that the ParticleSystem on Sparks was actually configured from them. I add the same tuple comparison for Script<ParticleSystem>("Sparks") against spark.mgSpeed, spark.mgSize and spark.mgLifetime. It goes right after the name check and before the 0.9-second wait, while Sparks still exists; the test later asserts that GameObject.Find("Sparks") is null. Finding the system by object name matches how the loop finds the others. I assume the magnesium ParticleSystem lives on the Sparks object itself, and that still has to be checked against the scene.

The header comment changes to say that every tap gets its own Boom and that several taps leave several Booms. It now speaks of "a Boom" rather than "the Boom", because more than one can exist. The rest of the description still holds.

No existing assertion is dropped or loosened. The original 400 200 expectations survive as the first data row, and the strontium, zone and time-out checks stay as they are. Together the new checks pin down three things: the horizontal mapping and its sign, independent placement for each tap, and Sparks starting from its own magnesium values.

@@ -1,6 +1,7 @@
 /*
- * Runs the Prototype scene, where each tap places a cloned Boom at the tapped world point. A
- * rocket reaching the Boom sets off its strontium system and its Sparks' magnesium, each with its
+ * Runs the Prototype scene, where each tap places its own cloned Boom at the tapped world point,
+ * so several taps leave several Booms. A rocket reaching a Boom sets off its strontium system and
+ * its Sparks' magnesium, each with its
  * own values. A rocket passing the boom zone moves the Zone object onto it, until the ten-second
  * time-out turns the zone's collider off.
  */
@@ -11,15 +12,34 @@
 public class PrototypeTests : SceneTest {
 	public PrototypeTests () : base("Prototype") {}
 
+	// Tap y is logged counted from the bottom, so y 200 is 1080 and y 300 is 980. At depth 10.3
+	// from the camera at z -10 this gives z 0.3, and y = (1080/1280 - 0.5) · 2 · 10.3 · tan 30° ≈ 4.1
+	// for tap y 200, ≈ 3.2 for tap y 300. The 800-wide screen puts x 400 at 0, and x 600 at
+	// (600/800 - 0.5) · 2 · 10.3 · tan 30° · 800/1280 ≈ 1.9, with x 200 mirrored at -1.9.
+	[Theory]
+	[InlineData(400, 200, "(400.0, 1080.0, 0.0)", "(0.0, 4.1, 0.3)")]
+	[InlineData(600, 300, "(600.0, 980.0, 0.0)", "(1.9, 3.2, 0.3)")]
+	[InlineData(200, 200, "(200.0, 1080.0, 0.0)", "(-1.9, 4.1, 0.3)")]
+	public void TapPlacesABoomUnderItAndLogsWhere (int x, int y, string screen, string world) {
+		Run("tap " + x + " " + y);
+		var printed = Printed();
+		Assert.Contains(screen, printed);
+		Assert.Contains(world, printed);
+		Assert.Equal(world, Position("Boom(Clone)"));
+	}
+
 	[Fact]
-	public void TapPlacesABoomUnderItAndLogsWhere () {
-		Run("tap 400 200");
+	public void EachTapPlacesItsOwnBoom () {
+		Run("tap 400 200", "tap 600 300");
 		var printed = Printed();
-		// Tap y 200 is logged as 1080, counted from the bottom. At depth 10.3 from the camera at z
-		// -10 this gives z 0.3, and y = (1080/1280 - 0.5) · 2 · 10.3 · tan 30° ≈ 4.1.
 		Assert.Contains("(400.0, 1080.0, 0.0)", printed);
-		Assert.Contains("(0.0, 4.1, 0.3)", printed);
-		Assert.Equal("(0.0, 4.1, 0.3)", Position("Boom(Clone)"));
+		Assert.Contains("(600.0, 980.0, 0.0)", printed);
+		// Neither rocket has arrived yet, so both Booms are still there, each at its own tap.
+		var booms = UnityEngine.Object.FindObjectsOfType<kaBoom>();
+		Assert.Equal(2, booms.Length);
+		var places = Array.ConvertAll(booms, boom => boom.transform.position.ToString());
+		Assert.Contains("(0.0, 4.1, 0.3)", places);
+		Assert.Contains("(1.9, 3.2, 0.3)", places);
 	}
 
 	[Fact]
@@ -38,6 +58,9 @@
 		}
 		var spark = burst.Magnesium.GetComponent(typeof(emitter)) as emitter;
 		Assert.Equal("Sparks", spark.gameObject.name);
+		// Sparks' own system starts from the emitter's mg values, not from any of kaBoom's.
+		var sparkSystem = Script<ParticleSystem>("Sparks");
+		Assert.Equal((spark.mgSpeed, spark.mgSize, spark.mgLifetime), (sparkSystem.startSpeed, sparkSystem.startSize, sparkSystem.startLifetime));
 		Run("wait 0.9");
 		var printed = Printed();
 		Assert.Contains(FormattableString.Invariant($"Magnesium emits {spark.mgPayload} (speed {spark.mgSpeed}, size {spark.mgSize}, lifetime {spark.mgLifetime})"), printed);
